Several kinds of print job often share one printer, but the printer settings only let each job's printer be set on its own. When a printer is renamed or taken away, the caller has to check all five settings and reassign the matching ones, and bound views refresh while only some have moved. We want a single operation that moves every job from one printer to another, ignoring letter case, and reports how many jobs moved. Only moved jobs should notify, and only once all are stored. Existing properties must behave as they do today.

The class holds one printer name per kind of job, each in its own private string field, and each property reads and writes its own field. Nothing relates the five values to each other. That is fine while someone picks printers one at a time, but it gives no answer to the question that comes up when a printer disappears or gets a new name: which jobs point at it, and how do I point them all somewhere else?

Today a caller has to write that out by hand: compare RetailTicketPrinter with the old name, assign if it matches, then repeat for the other four. Every assignment raises PropertyChanged at once. Suppose the retail ticket, report and document jobs all use "Front Desk" and should go to "Office". After the first assignment a handler is told about RetailTicketPrinter while ReportPrinter and DocumentPrinter still say "Front Desk". A handler that looks at more than the one property it was told about acts on a half-moved set.

I want this to live in the class itself, as a method called ReplacePrinter that takes the old and the new name and returns the number of jobs it moved. The class is the one place that knows the full set of jobs, so a caller should not have to repeat that list, and a kind of job added later should not be silently missed by callers that spelled out five names.

With five separate fields the method would be five nearly identical blocks, each comparing a field, assigning it and remembering a property name for the notification. I prefer to keep the names in one dictionary keyed by property name. Then finding the matches is one loop, and the key is already the string that PropertyChanged needs. The keys come from nameof, so renaming a property without touching its entry fails to compile rather than at run time. The cost is that a new kind of job needs an entry as well as a property, and the header comment should say so, because a property without an entry would throw when read.

The other option is reflection over the class's own string properties. It would avoid the table, but assigning through the setters brings back the problem of notifying halfway through, and it makes a simple settings class harder to follow. The public shape matters here too: the print service walks the properties of this type with GetProperties, so I must not add a public property for the table or for a count. A private field and a public method leave that set as it is.

The order inside the method is the important part. It first collects the keys whose value matches, then stores the new name under each of them, and only then raises PropertyChanged for each. Collecting first is also needed for safety, since writing to a dictionary while enumerating it can throw on some runtimes. In the example above, the method returns 3, and the first handler call already finds "Office" in all three properties. ServicePrinter and ProductCodePrinter keep their values and raise nothing.

Windows treats printer names as case-insensitive, so I compare with OrdinalIgnoreCase. A stored "front desk" is the same printer as "Front Desk" and has to move with it. A consequence is that calling the method with two spellings of the same name rewrites the stored spelling and notifies, which is reasonable: the stored text may well have changed, and the setters already notify without checking whether the value differs.

An empty value needs a decision. Every job starts as an empty string, which I read as having no printer yet. If an empty old name were allowed to match, a blank passed by accident would assign a printer to every unset job, so a null or empty old name moves nothing and returns 0. The new name is stored as given, in line with how the setters accept any value, so passing an empty string is the natural way to clear the jobs of a printer that has been removed. A stored null is harmless, because the static string.Equals accepts it and simply reports no match.

For the properties themselves nothing should change for a caller. Each one still starts empty, since every dictionary entry starts as "". Setting ReportPrinter to "Office" stores that value and then raises the event with "ReportPrinter", exactly as now, including when the value is already "Office". The private fields go away, and nothing outside the class can have used them.

A test should set three jobs to one printer in mixed case and the other two to something else, attach a handler that records the property name and reads all three jobs, then call the method. It should pin the return value of 3, the three names raised, and that each handler call sees the new printer everywhere. I would compare the names as a set, because dictionary order is not a promise. Further cases worth pinning are an old name nobody uses, which gives 0 and no events, an empty old name on a fresh instance, which leaves all five empty, and an empty new name, which clears the matching jobs.

@@ -2,21 +2,23 @@
  * Stores the printer name for each of five kinds of print job as a string that starts empty. Each
  * setter stores the new value and then raises PropertyChanged with the property's name, so a bound
  * view can refresh. It raises the event even when the new value equals the old one. The setters
- * accept null as given.
+ * accept null as given. ReplacePrinter moves every job from one printer to another in one call and
+ * raises PropertyChanged only for the jobs it moved. The names are kept in a table under their
+ * property names, so a further kind of job needs an entry there as well as a property.
  */
 namespace TorsaZo.Class
 {
     public class PellelorPrinter : System.ComponentModel.INotifyPropertyChanged
     {
-        private string _retailticketprinter = "";
-
-        private string _reportprinter = "";
-
-        private string _documentprinter = "";
-
-        private string _serviceprinter = "";
-
-        private string _productcodeprinter = "";
+        private readonly System.Collections.Generic.Dictionary<string, string> _printers =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { nameof(RetailTicketPrinter), "" },
+                { nameof(ReportPrinter), "" },
+                { nameof(DocumentPrinter), "" },
+                { nameof(ServicePrinter), "" },
+                { nameof(ProductCodePrinter), "" }
+            };
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -29,13 +31,35 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Moves every job that uses oldName to newName and returns how many jobs were moved.
+        /// Names are compared without regard to case, as Windows does. An empty oldName moves
+        /// nothing, because an empty value means that the job has no printer yet.
+        /// </summary>
+        public int ReplacePrinter(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName)) return 0;
+
+            var moved = new System.Collections.Generic.List<string>();
+            foreach (var job in _printers)
+            {
+                if (string.Equals(job.Value, oldName, System.StringComparison.OrdinalIgnoreCase)) moved.Add(job.Key);
+            }
+
+            // Store every name before raising anything, so no handler sees a half-moved set.
+            foreach (var name in moved) _printers[name] = newName;
+            foreach (var name in moved) OnPropertyChanged(name);
+
+            return moved.Count;
+        }
+
         /// <summary> 小票打印机 </summary>
         public string RetailTicketPrinter
         {
-            get { return _retailticketprinter; }
+            get { return _printers[nameof(RetailTicketPrinter)]; }
             set
             {
-                _retailticketprinter = value;
+                _printers[nameof(RetailTicketPrinter)] = value;
                 // The string literal has to match the property name exactly; if the property is
                 // renamed without updating it, bindings stop refreshing.
                 OnPropertyChanged("RetailTicketPrinter");
@@ -45,10 +69,10 @@
         /// <summary> 报表打印机 </summary>
         public string ReportPrinter
         {
-            get { return _reportprinter; }
+            get { return _printers[nameof(ReportPrinter)]; }
             set
             {
-                _reportprinter = value;
+                _printers[nameof(ReportPrinter)] = value;
                 OnPropertyChanged("ReportPrinter");
             }
         }
@@ -56,10 +80,10 @@
         /// <summary> 单据打印机 </summary>
         public string DocumentPrinter
         {
-            get { return _documentprinter; }
+            get { return _printers[nameof(DocumentPrinter)]; }
             set
             {
-                _documentprinter = value;
+                _printers[nameof(DocumentPrinter)] = value;
                 OnPropertyChanged("DocumentPrinter");
             }
         }
@@ -67,10 +91,10 @@
         /// <summary> 服务单打印机 </summary>
         public string ServicePrinter
         {
-            get { return _serviceprinter; }
+            get { return _printers[nameof(ServicePrinter)]; }
             set
             {
-                _serviceprinter = value;
+                _printers[nameof(ServicePrinter)] = value;
                 OnPropertyChanged("ServicePrinter");
             }
         }
@@ -78,10 +102,10 @@
         /// <summary> 标码打印机 </summary>
         public string ProductCodePrinter
         {
-            get { return _productcodeprinter; }
+            get { return _printers[nameof(ProductCodePrinter)]; }
             set
             {
-                _productcodeprinter = value;
+                _printers[nameof(ProductCodePrinter)] = value;
                 OnPropertyChanged("ProductCodePrinter");
             }
         }
